Several cop tests cover scene objects that act on a list or group of enemies, but check only one member. The flee trigger and the reveal zone are each given a single cop or crate, the barrack's wave is killed all at once, and the copter helper can only put a copter at the origin. Code that handled only the first entry, or collapsed the barrack at the first death, would still pass. The tests should cover several entries, confirm that unlisted copters and cops stay put, and let copters stand apart. Every existing check must remain.

The weakness I want to close is the same in several places: a component accepts an array, or waits on a group, and the test gives it one element or treats the group as one lump. The flee scene sets `trigger.copsToActivate` to an array holding only `hidden`, and the reveal scene sets `hiddenInProps` to an array holding one crate. With one element, a loop over the array and a bare read of index zero cannot be told apart.

Take the flee scene with values. Today `copsToActivate` is `{ hidden }`, with that cop at (0, 0, -20). A trigger that only ever touched `copsToActivate[0]` would hide it, bring it out later and satisfy every assertion. With a second cop at (5, 0, -20) in the array, the same faulty trigger leaves `alsoHidden` active after the first step, and `Assert.False(alsoHidden.gameObject.activeSelf)` fails at once.

I place that second cop 5 units to the side, on the same line behind the scene, so it does not stand on top of the first. I ask it to be active with `crowdChase` set, but I leave the arrival check to the first cop alone. Two cops converging on one rioter may jostle each other or start hitting it, and the distance check is there to prove that a released cop really walks, which one of them already shows.

The barrack has a different form of the same gap. The present loop deals 500 damage to everything in `copsActive` in one go and then waits for `BarrackDestroyed` to become active. Since every cop falls together, the test cannot distinguish a barrack that collapses when the last cop dies from one that collapses when any cop dies. That distinction is the whole meaning of a wave being beaten, so it deserves its own check.

So I kill `first` on its own, run 60 steps, and require exactly one cop left in `copsActive` and the ruins still inactive. Only then does the existing loop finish off what remains. The `Assert.Single` matters as much as the check on the ruins: without it, a cop that survived its 500 damage would make the standing barrack prove nothing. The comment about copying the list stays true, because the remaining cop still leaves `copsActive` when it dies.

Sixty steps is a compromise. The existing wait for the collapse allows 200, so a barrack that wrongly began a slow collapse could in principle still be short of showing its ruins after 60. Waiting the full 200 would give the surviving cop far longer to work on the rioter, and I do not want the rioter's fate to leak into this test. An immediate collapse is the likeliest mistake, and 60 steps should be enough to expose it.

For copters the obstacle is the scene helper itself. `Copter()` puts the ground at (0, -0.5, 0) and the copter at (0, 0.4, 0) with no say for the caller, so two calls build two copters inside each other. Any test with more than one is therefore hopeless before it begins. Moving a copter after the call would be possible, but the helper activates nothing else at that new place, and the ground would stay behind at the origin.

I give the helper an optional `x`, defaulting to 0, that shifts the ground and the copter together. `Copter()` still yields (0, -0.5, 0) and (0, 0.4, 0), so callers that pass nothing get the scene they get today. `Copter(12)` yields ground at (12, -0.5, 0) and a copter at (12, 0.4, 0). A full `Vector3` would invite callers to choose a height that contradicts waiting on the ground, and nothing needs a different z yet.

With that in hand, the copter case sets three of them at x = 0, 12 and -12 and lists only the first two in the trigger. The zone is centred at (0, 0, -10) and, scaled to 4 by 2 by 4, spans x from -2 to 2. The rioter starts at (-10, 0, -10) and walks along +x into it. All three copters look along +z from z = 0, so the rioter is behind them and no cone can wake one by accident.

The unlisted copter is what gives the case its second half. A trigger that woke every copter in the scene would satisfy any test that asks only about listed ones. I check its tag as soon as both listed copters are awake, and I check that it is still below 1 once the other two have climbed above 1. It begins at 0.4, so that bound leaves room for physics settling it on its ground without mistaking that for a take-off.

The reveal zone gets the same treatment, but its setup is written inline, and three crates would mean repeating it three times. I move the crate and the zone into two small helpers and let the existing scene use them. For the cop at (10, 0, 10), `HidingCrate` puts the crate at (10, 0, 10) plus (0, 0, -2), which is (10, 0, 8), exactly where it stands now. The zone remains a unit trigger at (6, 0, 0).

Two details of those helpers are deliberate. The crate helper takes a cop that already exists, which preserves the present order of cop first and crate second; start-up order may well matter to something that hides an object. It also returns the `GameObject` and not the `HideInProp`, because the tests read the crate's rigidbody after the reveal, and the component could conceivably remove itself once its job is done. `System.Array.ConvertAll` then turns the crates into the array the zone expects.

The new reveal case has listed cops at z = 10 and z = -10, on either side of the rioter's path, and an unlisted one at (-10, 0, 10), away from where the rioter walks. All three must be hidden after 30 steps. Entering the zone must bring out both listed cops, throw both crates upward and set both cops chasing, while the third stays inactive to the end. Checking that all three start hidden keeps the last assertion honest.

These cases do rest on behaviour I infer: that the triggers go through their whole arrays, and that the barrack waits for its entire wave. Both are probably so, given that the fields are arrays and that the ruins are awaited only after the loop over all the active cops. If one of them fails, I should look at the component before relaxing the test, since a partly ignored list is precisely the fault these cases exist to catch. Each new case also ends by requiring `EngineHost.Exceptions` to be empty, like its neighbours.

@@ -207,15 +207,34 @@
 
 	static T Cop<T>(Vector3 at) where T : CuteCop { return Spawn(CopPrefab<T>(), at); }
 
-	// A gatling copter waiting on the ground at the origin, its vision cone reaching 20 units ahead (+z).
-	static Copter Copter()
-	{
-		// The ground is tagged "Terrain" and centred half a unit below the origin.
+	// A crate 2 units behind the given cop, hiding it.
+	static GameObject HidingCrate(CuteCop cop)
+	{
+		var crate = new GameObject("Crate", typeof(Rigidbody), typeof(SphereCollider), typeof(HideInProp));
+		crate.transform.position = cop.transform.position + new Vector3(0, 0, -2);
+		crate.GetComponent<HideInProp>().copHidden = cop.gameObject;
+		return crate;
+	}
+
+	// A unit trigger box at x = 6, on the path of a rioter walking from the origin along +x, that
+	// reveals what the given crates hide.
+	static void RevealZone(params GameObject[] crates)
+	{
+		var zone = new GameObject("Zone", typeof(BoxCollider), typeof(HideReveal));
+		zone.GetComponent<Collider>().isTrigger = true;
+		zone.transform.position = new Vector3(6, 0, 0);
+		zone.GetComponent<HideReveal>().hiddenInProps = System.Array.ConvertAll(crates, c => c.GetComponent<HideInProp>());
+	}
+
+	// A gatling copter waiting on the ground at the given x, its vision cone reaching 20 units ahead (+z).
+	static Copter Copter(float x = 0)
+	{
+		// Each copter brings its own ground, tagged "Terrain" and centred half a unit below y = 0.
 		var ground = new GameObject("Ground", typeof(BoxCollider));
 		ground.tag = "Terrain";
-		ground.transform.position = new Vector3(0, -0.5f, 0);
+		ground.transform.position = new Vector3(x, -0.5f, 0);
 		GameObject go = Inactive("Copter");
-		go.transform.position = new Vector3(0, 0.4f, 0);
+		go.transform.position = new Vector3(x, 0.4f, 0);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<AudioSource>();
@@ -352,6 +371,12 @@
 		// After 30 more steps the first cop must be within 9 units of the rioter at x = 10.
 		Assert.True(Vector3.Distance(first.transform.position, rioter.transform.position) < 9);
 
+		// One cop down is not the wave beaten: while the other lives, the barrack must stand.
+		first.DamagesReceived(500, rioter.gameObject);
+		EngineHost.Step(60);
+		Assert.Single(PlayerController.copsActive);
+		Assert.False(barrack.BarrackDestroyed.activeSelf);
+
 		// The list is copied first because a dying cop leaves copsActive, which would change the
 		// list while it is being walked.
 		foreach (CuteCharacters cop in PlayerController.copsActive.ToArray()) cop.DamagesReceived(500, rioter.gameObject);
@@ -609,12 +634,14 @@
 		// fleeOnSight is set on the clone after Spawn, so only this cop flees.
 		coward.fleeOnSight = true;
 		CuteCop hidden = Cop<CuteCop>(new Vector3(0, 0, -20));
+		CuteCop alsoHidden = Cop<CuteCop>(new Vector3(5, 0, -20));
 		FleeTrigger trigger = Add<FleeTrigger>();
 		trigger.copTrigger = coward;
-		trigger.copsToActivate = new[] { hidden };
+		trigger.copsToActivate = new[] { hidden, alsoHidden };
 		EngineHost.Step();
-		// After one step the trigger must have hidden the cop it lists.
+		// After one step the trigger must have hidden both cops it lists.
 		Assert.False(hidden.gameObject.activeSelf);
+		Assert.False(alsoHidden.gameObject.activeSelf);
 
 		Assert.True(RunUntil(() => coward.flee, 60));
 		EngineHost.Step(60);
@@ -622,8 +649,10 @@
 		// rioter must be unhurt.
 		Assert.True(Vector3.Distance(coward.transform.position, rioter.transform.position) > 5);
 		Assert.Equal(rioter.lifeMax, rioter.life);
-		// The hidden cop must now be active and chasing, and reach within 2 units of the rioter.
+		// Both hidden cops must now be active and chasing, and the first must reach within 2 units
+		// of the rioter.
 		Assert.True(hidden.gameObject.activeSelf && hidden.crowdChase);
+		Assert.True(alsoHidden.gameObject.activeSelf && alsoHidden.crowdChase);
 		Assert.True(RunUntil(() => Vector3.Distance(hidden.transform.position, rioter.transform.position) < 2, 400));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -635,14 +664,8 @@
 		CuteRioter rioter = Rioter(Vector3.zero);
 		CuteCop cop = Cop<CuteCop>(new Vector3(10, 0, 10));
 		// The crate at (10, 0, 8) hides the cop standing at (10, 0, 10).
-		var crate = new GameObject("Crate", typeof(Rigidbody), typeof(SphereCollider), typeof(HideInProp));
-		crate.transform.position = new Vector3(10, 0, 8);
-		crate.GetComponent<HideInProp>().copHidden = cop.gameObject;
-		var zone = new GameObject("Zone", typeof(BoxCollider), typeof(HideReveal));
-		zone.GetComponent<Collider>().isTrigger = true;
-		// The reveal zone is a unit trigger box at x = 6 on the rioter's path along +x.
-		zone.transform.position = new Vector3(6, 0, 0);
-		zone.GetComponent<HideReveal>().hiddenInProps = new[] { crate.GetComponent<HideInProp>() };
+		GameObject crate = HidingCrate(cop);
+		RevealZone(crate);
 		EngineHost.Step(30);
 		// Thirty steps in, with the rioter still outside the zone, the cop must be hidden.
 		Assert.False(cop.gameObject.activeSelf);
@@ -655,6 +678,32 @@
 		Assert.True(crate.GetComponent<Rigidbody>().velocity.y > 0);
 		EngineHost.SetAxis("Horizontal", 0);
 		Assert.True(RunUntil(() => cop.crowdChase && Vector3.Distance(cop.transform.position, rioter.transform.position) < 2, 300));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ARevealZoneEmptiesEveryPropItListsAndNoOther()
+	{
+		Level();
+		Rioter(Vector3.zero);
+		// The listed cops hide on either side of the rioter's path, the unlisted one behind it.
+		CuteCop first = Cop<CuteCop>(new Vector3(10, 0, 10));
+		CuteCop second = Cop<CuteCop>(new Vector3(10, 0, -10));
+		CuteCop unlisted = Cop<CuteCop>(new Vector3(-10, 0, 10));
+		GameObject[] listed = { HidingCrate(first), HidingCrate(second) };
+		HidingCrate(unlisted);
+		RevealZone(listed);
+		EngineHost.Step(30);
+		foreach (CuteCop cop in new[] { first, second, unlisted }) Assert.False(cop.gameObject.activeSelf);
+
+		EngineHost.SetAxis("Horizontal", 1);
+		// Entering the zone must bring out both listed cops and throw both of their crates upward.
+		Assert.True(RunUntil(() => first.gameObject.activeSelf && second.gameObject.activeSelf, 120));
+		foreach (GameObject crate in listed) Assert.True(crate.GetComponent<Rigidbody>().velocity.y > 0);
+		EngineHost.SetAxis("Horizontal", 0);
+		Assert.True(RunUntil(() => first.crowdChase && second.crowdChase, 300));
+		// The cop whose crate the zone does not list must still be hidden.
+		Assert.False(unlisted.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -867,6 +916,30 @@
 	}
 
 	[Fact]
+	public void CopterTriggerWakesEveryCopterItListsAndNoOther()
+	{
+		Level();
+		// The rioter starts left of the zone and behind all three copters, out of their cones.
+		Rioter(new Vector3(-10, 0, -10));
+		Copter first = Copter();
+		Copter second = Copter(12);
+		Copter unlisted = Copter(-12);
+		var zone = new GameObject("Zone", typeof(BoxCollider), typeof(CopterTrigger));
+		zone.transform.position = new Vector3(0, 0, -10);
+		zone.transform.localScale = new Vector3(4, 2, 4);
+		zone.GetComponent<Collider>().isTrigger = true;
+		zone.GetComponent<CopterTrigger>().copters = new[] { first, second };
+
+		EngineHost.SetAxis("Horizontal", 1);
+		// Both listed copters must wake and lift off; the third must stay asleep on its ground.
+		Assert.True(RunUntil(() => first.tag == "AutoAimable" && second.tag == "AutoAimable", 120));
+		Assert.NotEqual("AutoAimable", unlisted.tag);
+		Assert.True(RunUntil(() => first.transform.position.y > 1 && second.transform.position.y > 1, 120));
+		Assert.True(unlisted.transform.position.y < 1);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void WallClimberSpotsTheCrowdShootsAndIsKnockedOffItsWallThenBroken()
 	{
 		Level();
